The story is only ever ended through SkipAll in these tests. Nothing checks that a story with no interactions ends by itself once its last line is dismissed with the next button. Nothing checks either that OnStoryEnd fires only once, or that it stays silent while lines remain. I want a case that covers this normal ending, so a regression there is caught.

The only story test today is StoryTellsLinesWaitsForTheInteractionAndSkipsAll. It steps through a spoken line, skips an all-empty row, and waits out an interaction on the bag. It then taps the skip button, and at that point `ended` is asserted true. So the one way the story is seen to finish is SkipAll. The path most players take is never exercised: tapping next on the final line and letting the story run out of rows. A fault there would go unnoticed. Examples would be OnStoryEnd never firing, firing too early on the second-to-last line, or firing twice. The first test cannot catch it, because its fourth line, Vo/l4, is never reached by design.

I want a second, plainer story. It has two lines, no interaction column filled, no delay and no sound effects. I follow it through to its natural end. I count calls to OnStoryEnd instead of keeping a bool, so that a double dispatch shows up as 2 and not as a still-true flag. The checks are as follows. After StartStory and half a second, Vo/e1 has played, the text reads "First" and the count is 0. After a next click and 0.3 s, Vo/e2 has played, the text reads "Last" and the count is still 0. After the final next click and half a second, the count is 1 and the text is hidden. A further 2 s wait keeps it at 1. The timings mirror the first test's waits after next, so the two cases pace the story the same way. Unregistered clips are fine here, because the first test already relies on "[audio] play Vo/l1" printing for a path that has no registered clip.

Both stories need the same header row. At present the first test spells it out inline after the byte order mark. Copying that long row into a second test invites drift: the column order is what the parser reads, and a typo in one copy would silently shift cells. So I pull the header into a StoryHeader constant without the BOM. The first test builds its text as "\uFEFF" + StoryHeader, which gives exactly the same string it has today, so its BOM and CRLF coverage is unchanged. The new test uses StoryHeader bare. That also covers a sheet saved without a BOM, which the first test does not.

I considered extending the first test to run on to Vo/l4 instead of skipping. That would drop its SkipAll checks, which must stay. A separate test keeps both endings pinned down independently.

Concretely, with the sheet StoryHeader + "Doctor,Left,talk,,,Vo/e1,First" + "Nurse,Right,talk,,,Vo/e2,Last", nothing today asserts what happens after the second next click. With the new case, that click must bring the end count from 0 to exactly 1. I also assert bar.text hidden and NoErrors(), so an exception thrown while reading past the last row fails the test.

@@ -31,11 +31,16 @@
 		Host.RegisterAsset(path, AudioClip.Create(path, (int)(seconds * 44100), 1, 44100, false));
 	}
 
+	/// <summary>
+	/// The header row of a story sheet, without the byte order mark a spreadsheet export adds.
+	/// </summary>
+	const string StoryHeader = "role,direction,animation,endAnimation,interaction,filePath,text,delay,soundEffects\r\n";
+
 	[Fact]
 	public void StoryTellsLinesWaitsForTheInteractionAndSkipsAll()
 	{
 		// A spreadsheet export: BOM, CRLF, quoted cells, missing and empty cells, a row of empties.
-		string csv = "\uFEFFrole,direction,animation,endAnimation,interaction,filePath,text,delay,soundEffects\r\n" +
+		string csv = "\uFEFF" + StoryHeader +
 			"Doctor,Left,talk,,,Vo/l1,\"Hello, kids\"\r\n" +
 			",,,,,,,,\r\n" +
 			"Nurse, Right ,talk,,Bag,Vo/l2,Tap the bag,,\r\n" +
@@ -120,6 +125,42 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void StoryEndsOnceAfterTheLastLine()
+	{
+		// No BOM, no interactions: the story ends only when next is tapped on its last line.
+		string csv = StoryHeader +
+			"Doctor,Left,talk,,,Vo/e1,First\r\n" +
+			"Nurse,Right,talk,,,Vo/e2,Last\r\n";
+		Level2.LevelFinishStory story = null;
+		LevelScene s = Level1(sc => story = sc.Story<Level2.LevelFinishStory>("FinishStory", csv, "talk"));
+		BottomText bar = s.bottomText;
+		int ends = 0;
+		story.OnStoryEnd += () => ends++;
+		Host.Step();
+
+		story.StartStory();
+		Host.Wait(0.5f);
+		Assert.True(Printed("[audio] play Vo/e1"));
+		Assert.Equal("First", bar.text.text);
+		Assert.Equal(0, ends);
+
+		Host.Click(bar.nextButton.gameObject);
+		Host.Wait(0.3f);
+		Assert.True(Printed("[audio] play Vo/e2"));
+		Assert.Equal("Last", bar.text.text);
+		Assert.Equal(0, ends);
+
+		// Next on the last line ends the story exactly once and hides the text.
+		Host.Click(bar.nextButton.gameObject);
+		Host.Wait(0.5f);
+		Assert.Equal(1, ends);
+		Assert.False(bar.text.gameObject.activeSelf);
+		Host.Wait(2f);
+		Assert.Equal(1, ends);
+		NoErrors();
+	}
+
 	/// <summary>
 	/// Adds the component with a "Lock" child and sets iapShopType; T must be ToolIconButton or
 	/// SpriteTouchLock.
